When several threads share one OOXML rewriter, nothing limits how many big documents it processes at once, so a few very large presentations can run side by side and strain memory or disk. Whoever constructs the rewriter should be able to give an optional size in bytes from which files are rewritten one at a time per rewriter instance, while smaller files carry on without waiting. Once a size is given, a file of unknown size counts as large. A negative size should be refused with an out-of-range argument error. Without the option, everything behaves as it does today.

RewriteLinks is a bare pass-through at the moment: it takes fileId, mimeType, serviceEmail and fileSize and returns whatever Rewrite returns for them. It knows the size of the file before any work starts, but makes no use of it beyond forwarding it. If two threads call it together, both calls enter Rewrite together, whether the files are a few kilobytes or several hundred megabytes each.

That matters because of what the class is composed of: a Drive reader and writer, a factory for working streams, and one rewriter per document format. Each call in progress probably holds a working copy of its document for as long as the rewrite lasts, so the peak cost is roughly the sum of the files in flight. Many small files are harmless in that sum, but a handful of large ones are not. The entry point is the one place where every call passes with its size known, so the limit belongs there.

I considered a plain cap on the number of simultaneous rewrites, but it treats a tiny letter and a huge slide deck alike: set low, it slows down the common small case, and set high, it does not protect against the large one. Refusing files above a size is not what is wanted either, since their links would then stay unconverted. Letting large files queue behind one another while small ones pass freely bounds the costly part and still rewrites everything.

The threshold comes in as a trailing optional constructor parameter, largeFileThreshold, defaulting to null, on both constructors. The other collaborators are readonly fields set at construction, and a value that could change while calls are running would make the rule hard to reason about. The importer builds its rewriter with five arguments and keeps it in a field; that call still compiles and leaves the threshold at null. An assembly compiled against the old constructor signatures does need rebuilding, which I accept for a class used inside one program.

The waiting itself is an ordinary lock on a private object. Rewrite returns its result synchronously, so holding a lock across the call is legitimate, and the lock is released if Rewrite throws, so one failing document does not block the next. The arguments handed to Rewrite are identical on both paths. The gate belongs to the instance, so two rewriters do not wait for each other; the constructor comment says the limit is per instance, because someone might otherwise expect it to be process-wide.

Take a threshold of 52428800 bytes. Today two simultaneous calls with a fileSize of 52428800 both go straight into Rewrite. With the threshold set, both count as large because the comparison is inclusive, so the second waits until the first has returned. A call with 52428799 falls just below and goes directly to Rewrite even while a large file holds the gate. With no threshold, all three run at once, exactly as now.

The awkward inputs are null and negative numbers. A null fileSize says nothing about the working copy, so once a threshold is set I treat it as large; guessing small would let precisely the unknown big file slip past. A threshold of zero is meaningful, since it makes every file go one at a time. A negative threshold would have the same effect as zero, yet somebody writing -1 most likely means no limit, so I throw ArgumentOutOfRangeException instead of silently doing the opposite. That check sits after the existing assignments, so null collaborators are still reported first.

Tests should hold one large rewrite open through a blocking Drive stand-in and verify that a second large call does not start, that a file one byte under the threshold does, and that an unknown size waits. They should also cover a large call proceeding after the previous one threw, two large calls overlapping when no threshold is given, and the rejection of a negative value. It still has to be checked that Rewrite is safe to run on several threads at once; this option does not make it so for the small files.

@@ -2,9 +2,11 @@
  * Combines Drive I/O, a working-stream factory and the Word, Excel and PowerPoint rewriters into
  * one object that rewrites Google links in an OOXML file held in Drive. The first constructor
  * builds the production pieces from a service factory and configuration and passes them to the
- * second constructor, which rejects any null and stores them. RewriteLinks is the public entry
- * point and hands its arguments to Rewrite unchanged.
+ * second constructor, which rejects any null piece and stores them. RewriteLinks is the public
+ * entry point and hands its arguments to Rewrite unchanged. An optional size threshold makes it
+ * rewrite large files one at a time, while smaller files are not held back.
  */
+using System;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
 using NLog;
@@ -23,17 +25,24 @@
     private readonly OoxmlExcelRewriter excelRewriter;
     private readonly OoxmlPowerPointRewriter powerPointRewriter;
     private readonly OoxmlWordRewriter wordRewriter;
+    private readonly long? largeFileThreshold;
+    private readonly object largeFileGate = new object();
 
     /// <summary>
     /// Arguments are evaluated left to right, so CreateDriveIo's checks run before any rewriter is
     /// built; all three rewriters share the same scanner and provider instances.
+    /// largeFileThreshold is handed on to the second constructor.
     /// </summary>
-    public OoxmlBinaryRewriter(GoogleServiceFactory serviceFactory, bool supportsTeamDrives, ILinkUrlScanner scanner, ILinkMappingProvider provider, Core.Configuration configuration)
-        : this(CreateDriveIo(serviceFactory, supportsTeamDrives, configuration, scanner, provider), new OoxmlWorkingStreamFactory(configuration), new OoxmlWordRewriter(scanner, provider), new OoxmlExcelRewriter(scanner, provider), new OoxmlPowerPointRewriter(scanner, provider))
+    public OoxmlBinaryRewriter(GoogleServiceFactory serviceFactory, bool supportsTeamDrives, ILinkUrlScanner scanner, ILinkMappingProvider provider, Core.Configuration configuration, long? largeFileThreshold = null)
+        : this(CreateDriveIo(serviceFactory, supportsTeamDrives, configuration, scanner, provider), new OoxmlWorkingStreamFactory(configuration), new OoxmlWordRewriter(scanner, provider), new OoxmlExcelRewriter(scanner, provider), new OoxmlPowerPointRewriter(scanner, provider), largeFileThreshold)
     {
     }
 
-    public OoxmlBinaryRewriter(IOoxmlDriveIo driveIo, IOoxmlWorkingStreamFactory streamFactory, OoxmlWordRewriter wordRewriter, OoxmlExcelRewriter excelRewriter, OoxmlPowerPointRewriter powerPointRewriter)
+    /// <summary>
+    /// largeFileThreshold is a size in bytes. Files of at least that size are rewritten one at a
+    /// time per instance; null sets no such limit, and zero applies it to every file.
+    /// </summary>
+    public OoxmlBinaryRewriter(IOoxmlDriveIo driveIo, IOoxmlWorkingStreamFactory streamFactory, OoxmlWordRewriter wordRewriter, OoxmlExcelRewriter excelRewriter, OoxmlPowerPointRewriter powerPointRewriter, long? largeFileThreshold = null)
     {
         ThrowIf.Argument.IsNull(driveIo);
         ThrowIf.Argument.IsNull(streamFactory);
@@ -45,6 +54,13 @@
         this.wordRewriter = wordRewriter;
         this.excelRewriter = excelRewriter;
         this.powerPointRewriter = powerPointRewriter;
+
+        if (largeFileThreshold < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(largeFileThreshold), largeFileThreshold, "The large file threshold must not be negative.");
+        }
+
+        this.largeFileThreshold = largeFileThreshold;
     }
 
     /// <summary>
@@ -62,10 +78,32 @@
     }
 
     /// <summary>
-    /// fileSize is nullable and is forwarded as given.
+    /// fileSize is nullable and is forwarded as given. Files that count as large wait here for one
+    /// another, so this instance rewrites at most one of them at any time.
     /// </summary>
     public LinkUpdateResult RewriteLinks(string fileId, string mimeType, string serviceEmail, long? fileSize)
     {
-        return Rewrite(fileId, mimeType, serviceEmail, fileSize);
+        if (!CountsAsLarge(fileSize))
+        {
+            return Rewrite(fileId, mimeType, serviceEmail, fileSize);
+        }
+
+        lock (largeFileGate)
+        {
+            return Rewrite(fileId, mimeType, serviceEmail, fileSize);
+        }
+    }
+
+    /// <summary>
+    /// Without a threshold no file is large. With one, a file of unknown size is treated as large.
+    /// </summary>
+    private bool CountsAsLarge(long? fileSize)
+    {
+        if (largeFileThreshold == null)
+        {
+            return false;
+        }
+
+        return fileSize == null || fileSize >= largeFileThreshold;
     }
 }
